The roster window can only take zoom back to default for whichever target the mouse is over, either the conversation text or the shared-content border. Someone who has enlarged both has to move the mouse and reset twice. Please offer a bindable ResetAllZoomCommand on the roster view model that returns both to their default scale at once, wherever the mouse is. The existing zoom commands should behave exactly as they do now.

Refresh builds three zoom commands today: increase, decrease and exit. All three go through IsMouseInText, which picks the conversation text when true and the pan-and-zoom border when false. That suits zooming in and out, because the user is pointing at the thing they want to change. It suits going back to normal less well: the two scales are independent, yet no single command covers both, so a full return to default depends on where the mouse happens to be and takes two separate actions.

I want a separate command for this instead of widening ExitZoomCommand. Anything bound to the exit command probably relies on it leaving the other target alone, and a user may well want large text kept while the shared content goes back to normal. A new ICommand property with its own handler leaves that choice intact. The handler makes the same UIHelper.ResetScale and zoomborder.Reset calls the class already uses for a single target, so "default" means the same thing whichever command is used.

The handler needs two independent checks, not an if/else on the mouse flag. Either target can be absent, for instance when no conversation box exists yet, and that must not stop the other from being reset. Suppose the text and the border are both enlarged and IsMouseInText is false: ExitZoomCommand resets the border and the text stays large, whereas the new command resets both, and does the same with the flag set to true. If ConversationRichTextBox.conversationRichTextBox is null and the border exists, only the border is reset. If both are null, nothing happens. One point still to check is whether the font scale outlives the text box; if it does, an enlarged scale with no box present stays as it is until the command runs again with a box there.

The command has to be created in Refresh next to the others, before the audio check, so that it is available even when Refresh returns early. The parameterless constructor leaves the commands unset, and the app window and join-by-pin view models both construct the roster that way and then call Refresh, so they get the new command with no change on their side. The comments need care too: the file header, the IsMouseInText summary and the Refresh summary all speak as though every zoom command follows the mouse, or count three of them, and each would become wrong.

A test should set both scales away from default, run the command once with IsMouseInText true and once with it false, and expect both back at default each time. A second case should have only one target present and confirm that it is still reset without an exception. A third should confirm that ExitZoomCommand still touches only the selected target.

@@ -4,7 +4,8 @@
  * constructors end in Refresh. Refresh builds the zoom commands, then stops early if there is no
  * audio session manager or no meeting. Otherwise it resets the video client view model and either
  * assigns the meeting for the signed-in user or leaves it. The zoom commands act on the
- * conversation text or on the pan-and-zoom border, depending on IsMouseInText. ScreenLogCallback
+ * conversation text or on the pan-and-zoom border, depending on IsMouseInText, except for
+ * ResetAllZoomCommand, which resets both regardless of the mouse. ScreenLogCallback
  * is a static native-style callback: it gets the instance back from a GCHandle context pointer and
  * passes the message to a dedicated logging thread.
  */
@@ -272,7 +273,8 @@
         }
 
         /// <summary>
-        /// Chooses the target of the three zoom commands: true zooms the conversation text, false
+        /// Chooses the target of the increase, decrease and exit zoom commands; the reset-all
+        /// command ignores it. True zooms the conversation text, false
         /// zooms the pan-and-zoom border. It is a plain auto-property, so whoever tracks the mouse
         /// must set it.
         /// </summary>
@@ -351,6 +353,26 @@
             }
         }
 
+        public ICommand ResetAllZoomCommand { get; private set; }
+
+        /// <summary>
+        /// Resets both the conversation text and the pan-and-zoom border to their default scale,
+        /// whatever IsMouseInText says. The two checks are independent, so a missing target does
+        /// not keep the other one from being reset.
+        /// </summary>
+        private void OnResetAllZoom()
+        {
+            if (ConversationRichTextBox.conversationRichTextBox != null)
+            {
+                UIHelper.ResetScale();
+            }
+
+            if (PanAndZoomBorder.zoomborder != null)
+            {
+                PanAndZoomBorder.zoomborder.Reset();
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -372,7 +394,7 @@
         }
 
         /// <summary>
-        /// Can be called again on an existing instance; each call replaces the three zoom commands
+        /// Can be called again on an existing instance; each call replaces the four zoom commands
         /// with new DelegateCommand objects. Steps run in this order: commands, audio check,
         /// null-meeting check, video client view model, sidebar and audio flags, then meeting
         /// assignment or leaving.
@@ -382,6 +404,7 @@
             this.IncreaseZoomCommand = new DelegateCommand(OnIncreaseZoom);
             this.DecreaseZoomCommand = new DelegateCommand(OnDecreaseZoom);
             this.ExitZoomCommand = new DelegateCommand(OnExitZoom);
+            this.ResetAllZoomCommand = new DelegateCommand(OnResetAllZoom);
 
             // The audio check comes before the null-meeting check. A missing audio session manager
             // therefore shows the error dialog even when dataContext is null, and returns with
